The word for "day" on bills always comes out in the plural, so a stay of exactly one day can only be labelled "1 days" or its equivalent in the other five languages. We want to be able to ask for the day label that suits a given number of days, in all six languages. Existing requests that give no number must keep returning the wording they return now.

TRANS_day takes only a language code, and its own comment admits that despite the singular name it returns the same plural strings as TRANS_days, with "days" for code 0. The comment on TRANS_days says the same from the other side: either method gives the same text. So there are two ways to get the plural and none to get the singular. A form that prints a number in front of this label has no correct word to use when that number is 1, and a one-day boarding stay is probably an ordinary case on these bills.

The obvious shortcut is to make the existing TRANS_day return the singular, as its name suggests. I don't want that: any caller using it today would silently change from "days" to "day", even in front of larger numbers. Instead I add a second form of TRANS_day that also takes the count. The one-argument form keeps its signature and result, so code already calling it still compiles and gets the same text. Leaving the choice to each form would mean repeating the plural rule at every call and would still need singular words from somewhere, so the rule belongs beside the words.

The new form settles first whether the count calls for the singular. That is true for exactly 1, and for 0 as well when the language is French, because French writes zero with the singular noun. Everything else, negative counts included, goes to the one-argument TRANS_day, so the plural words are not typed out a third time. The singular words are lower case, including the German one, to match the lower-case plurals that the TRANS_days comment describes.

Take language 0 with one day. Today the only answer is "days", which reads as "1 days" after the number; with the count passed in, the answer is "day". Language 0 with a count of 3 still gives "days", since it falls through to the existing method. Language 1 with a count of 0 gives "jour", while language 0 with a count of 0 gives "days". A language code outside 0 to 5 with a count of 1 matches no case and returns null, which is how this class treats unknown codes, so callers need the same care with the result as before.

Both existing comments need rewording, because "what TRANS_day returns" is no longer a single thing once a count can be given. The one on TRANS_days should also point readers to the counted form when a number precedes the label. A test should pin the six singular words at count 1, the plural at 0 and 2 for English, the French singular at 0, null for an unknown language at count 1, and the unchanged "days" from the call without a count. Forms that print a day count still have to pass it in before their output improves; that is separate work.

@@ -680,8 +680,8 @@
             return sReturn;
         }
         /// <summary>
-        /// Returns lower-case plural words, identical for every code to what TRANS_day returns, so
-        /// either method gives the same text.
+        /// Returns lower-case plural words, identical for every code to what TRANS_day returns when
+        /// it is given no count. For a label that follows a number, pass that number to TRANS_day.
         /// </summary>
         public Object TRANS_days(int language)
         {
@@ -952,8 +952,44 @@
             return sReturn;
         }
         /// <summary>
-        /// Despite the singular name, it returns the same plural strings as TRANS_days for every
-        /// code, for example "days" for code 0.
+        /// Picks the singular or plural word to suit count. For example, language 0 gives "day" for
+        /// count 1 and "days" for count 3. An unknown language code gives null for any count.
+        /// </summary>
+        public Object TRANS_day(int language, int count)
+        {
+            // French also uses the singular for zero; the other languages use it for 1 only.
+            bool singular = count == 1 || (count == 0 && language == 1);
+            if (!singular)
+            {
+                return TRANS_day(language);
+            }
+            string sReturn = null;
+            switch (language)
+            {
+                case 0: // =English
+                    sReturn = "day";
+                    break;
+                case 1: // =French
+                    sReturn = "jour";
+                    break;
+                case 2: // =German
+                    sReturn = "tag";
+                    break;
+                case 3: // =Portugese
+                    sReturn = "dia";
+                    break;
+                case 4: // =Spanish
+                    sReturn = "día";
+                    break;
+                case 5: // =Italian
+                    sReturn = "giorno";
+                    break;
+            }
+            return sReturn;
+        }
+        /// <summary>
+        /// Without a count, it returns the same plural strings as TRANS_days for every code, for
+        /// example "days" for code 0.
         /// </summary>
         public Object TRANS_day(int language)
         {
